When the monitor loop acts on an application, the log often does not say which application was affected or how the action ended. A failed process lookup, a failed kill and the loop's catch-all error name no app. A duplicate that survives its kill is not reported. Restarts log no result, and their timeout lines omit the configured limit. Skipped close requests, skipped GC dumps, suspension, and the loop's start delay, start and end leave no trace at all. Please make these cases readable from the log alone, keeping existing message wording recognisable and monitoring behaviour unchanged.

The program keeps a list of DriveToken objects, so several monitors probably write into the same log at the same time. That makes a line without an app id close to useless. Three error lines in the loop have this problem: the failed process lookup says only "OnMonitor: failed getting processes.", the kill failure prints only the exception, and the catch-all at the bottom of the loop does the same. With two apps failing together, nobody can tell which exception belongs to which app.

The second gap is outcomes. When the duplicate scan finds more than one process, it logs the detection, then calls Kill and WaitForExit(2000) on each instance. WaitForExit with a timeout returns a bool, and the present code discards it. An instance that is still alive after two seconds therefore looks exactly like one that died. The log also never gives a process id, so the line cannot be matched against other system tools.

The restart branches have the same weakness. Each one logs why it restarts, calls InsertActivity and ReplaceDatabase, and then calls PublishCommand. Nothing is written once ReplaceDatabase returns. A reader sees the intention, but not how long the close took, nor whether a process is open afterwards. InsertActivity can wait a long time when a clean close is requested, so the split between closing and restarting is worth having.

The ping and GUI timeout lines print the two ages, but not the limit they were compared with. The conditions compare ticks with PingTimeoutMS * 10000, and that setting can differ between installations. Printing PingTimeoutMS next to the ages lets a reader check the decision without finding the configuration that was active. I log the setting as it stands, in milliseconds, because its name already carries the unit.

Take PingTimeoutMS = 30000 as an example, which gives a limit of 300,000,000 ticks. If Timestamp is 304,000,000 and TimestampGui is 310,000,000, with RestartOnUnresponsive on and no earlier branch matching, the present line ends with "Timestamp[sec] = 30.4, TimestampGUI[sec] = 31" and the log then says nothing about the result. The new line has the same beginning and adds "PingTimeoutMS = 30000". A second line follows with the milliseconds spent on the dump and close, the milliseconds spent on the restart, and "running = True" or "running = False".

Six branches use the same message layout with a different opening phrase, so adding the limit by hand would mean six copies of an already very long call. I prefer one private method, TraceMonitorAction, that takes the phrase and the DiskSerializer value. The opening phrases stay word for word, so a search for "restarting process due to ping timeout" still matches. The level stays Error for all six, including the user requests, because changing severity could affect log filters and is a separate decision.

Four of those branches also share the InsertActivity and ReplaceDatabase pair, so a second private method, RestartProcess, measures and reports it. I leave PublishCommand in each branch, where it sits today. The user-requested restart still asks for a clean close, and the other three still do not. Its RestartRequested flag is now cleared just before the log line instead of just after it, but still before InsertActivity, so a new request made during the close is kept as it is now.

The result line in RestartProcess is Information when LoadActivator.OpenDirectory is true and Error when it is false. A restart that leaves nothing open is exactly what an operator needs to notice. If ReplaceDatabase throws, the result line is not written, but the catch-all then reports the exception with the app id and the executable name. The reason line before it already says what was being attempted.

For duplicates, I read the process id inside the existing try block, because Process members can throw, and start from "unknown" so the catch can always print something. Suppose the scan finds ids 4120 and 5384, and 5384 ignores the kill for two seconds. Today the log has one detection line and nothing more. With the new lines it also gives the app id and a count of 2, then an Information line for 4120 and an Error line saying that 5384 is still running. The kill calls, their order and the wait stay the same.

InsertActivity has two silent exits that matter during a restart. If lineSet is null or the session is ending, no request is sent, and if the process quits during the stack dump, the whole request step is skipped. Both look like a log that simply stops. I add an Information line for each. The reason is chosen by testing lineSet only, so that a session flag that changes between two reads cannot produce a wrong explanation.

CheckPane is similar: when SplitPartition returns false, a GC dump requested by the user disappears without a word, although the request flag has already been cleared. I log a Warning in that case and an Information line when UnregisterDrive returns. The wording stays at "was skipped", because the reason for the false result is probably known only inside LoadActivator. The exception line gains the app id as well.

Suspension needs more care. The branch runs on every pass while Suspended holds, and the loop waits at most nodeHeader milliseconds between passes, so logging each pass would flood the file. A local wasSuspended flag limits it to one line when suspension begins and one when it ends. A local variable is enough, since only this loop uses it, and it resets naturally when the loop is started again.

The loop itself should mark its beginning and end. A line before Thread.Sleep gives the start delay, but only when timerLength is above zero, so the common case gains no empty message. After the delay, a line records the app and the two restart flags, and a final line follows the while loop. If monitoring is switched off during the delay, the start and end lines appear together, which is accurate. Should the thread ever be aborted from outside, the end line would be missing, so its absence also says something.

A test should attach a listener to the trace source and check the branches by their text. It should pin that a timeout restart contains the old opening phrase, the app id and the PingTimeoutMS value, and that exactly one result line follows. It should check that three suspended passes give one suspension line, and that PublishCommand still runs on each of them. A false result from SplitPartition should give one Warning. No public member changes, so code that constructs a DriveToken or calls NavigateDatabase is unaffected.

@@ -287,12 +287,20 @@
                                 versionPosition.TraceEvent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning: request that {0} closes", LoadStore);
                                 lineSet.IncreasePath(LoadStore);
                             }
+                            else
+                            {
+                                versionPosition.TraceEvent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning: no close request sent to {0} because {1}", LoadStore, lineSet == null ? "there is no request channel" : "the session is ending");
+                            }
                         }
                         catch (Exception kse)
                         {
                             versionPosition.TraceEvent(TraceEventType.Error, 0, "RequestStackDumpsAndCloseIfRunning: exception asking {0} to stack dump and close {1}", LoadStore, kse);
                         }
                     }
+                    else
+                    {
+                        versionPosition.TraceEvent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning: {0} is no longer running, no close request sent", LoadStore);
+                    }
                 }
             }
             catch (Exception e)
@@ -301,8 +309,43 @@
             }
         }
         /// <summary>
-        /// Calls UnregisterDrive only when SplitPartition returns true. Any exception is logged
-        /// under GcDump, so the monitor loop keeps running.
+        /// Logs what the monitor loop is about to do to the app, with the time since its last signs
+        /// of life and the PingTimeoutMS setting those times are compared with.
+        /// </summary>
+        private void TraceMonitorAction(string action, DiskSerializer timeout)
+        {
+            versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: {0}: {1}, {2}, {3}, Timestamp[sec] = {4}, TimestampGUI[sec] = {5}, PingTimeoutMS = {6}",
+                action,
+                nextWindow.Id,
+                rootOptions,
+                LoadActivator.FileName,
+                TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds,
+                TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds,
+                PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS);
+        }
+        /// <summary>
+        /// Logs the reason, asks the process for diagnostics and a close, restarts it, and then logs
+        /// how long both steps took and whether a process is open afterwards. Exceptions from the
+        /// restart itself go to the monitor loop.
+        /// </summary>
+        private void RestartProcess(string reason, DiskSerializer timeout, bool cleanClose)
+        {
+            TraceMonitorAction("restarting process due to " + reason, timeout);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            InsertActivity(captionAvailable: cleanClose);
+            long closeTime = watch.ElapsedMilliseconds;
+            LoadActivator.ReplaceDatabase();
+            long restartTime = watch.ElapsedMilliseconds - closeTime;
+
+            // A restart that leaves no process open is reported as an error.
+            bool isRunning = LoadActivator.OpenDirectory;
+            versionPosition.TraceEvent(isRunning ? TraceEventType.Information : TraceEventType.Error, 0, "OnMonitor: restart finished for {0}, {1}: dump and close took {2} ms, restart took {3} ms, running = {4}",
+                LoadStore, rootOptions, closeTime, restartTime, isRunning);
+        }
+        /// <summary>
+        /// Calls UnregisterDrive only when SplitPartition returns true, and logs which of the two
+        /// cases applied. Any exception is logged under GcDump, so the monitor loop keeps running.
         /// </summary>
         private void CheckPane()
         {
@@ -311,11 +354,16 @@
                 if (LoadActivator.SplitPartition())
                 {
                     LoadActivator.UnregisterDrive();
+                    versionPosition.TraceEvent(TraceEventType.Information, 0, "GcDump: GC dump steps completed for {0}", LoadStore);
                 }
+                else
+                {
+                    versionPosition.TraceEvent(TraceEventType.Warning, 0, "GcDump: GC dump for {0} was skipped", LoadStore);
+                }
             }
             catch (Exception gcde)
             {
-                versionPosition.TraceEvent(TraceEventType.Error, 0, "GcDump: exception {0}", gcde);
+                versionPosition.TraceEvent(TraceEventType.Error, 0, "GcDump: exception for {0}: {1}", LoadStore, gcde);
             }
         }
         #endregion
@@ -331,9 +379,16 @@
         protected override void DisableEditor()
         {
             ThreadManager.Add(null);
+            if (timerLength > 0)
+            {
+                versionPosition.TraceEvent(TraceEventType.Information, 0, "OnMonitor: waiting {0} seconds before monitoring {1}, {2}", timerLength, LoadStore, rootOptions);
+            }
             Thread.Sleep(timerLength * 1000); // sleep for this many seconds before starting this thread
             // Zeroed so the start delay is not applied again.
             timerLength = 0;
+            versionPosition.TraceEvent(TraceEventType.Information, 0, "OnMonitor: started monitoring {0}, {1}, RestartOnCritical = {2}, RestartOnUnresponsive = {3}", LoadStore, rootOptions, RestartOnCritical, RestartOnUnresponsive);
+            // Lets a suspension be logged once when it begins and once when it ends, not on every pass.
+            bool wasSuspended = false;
 
             while (Monitoring)
             {
@@ -347,8 +402,18 @@
                         // duplicate scan and every restart branch for this pass.
                         if (nextWindow.Suspended)
                         {
+                            if (!wasSuspended)
+                            {
+                                wasSuspended = true;
+                                versionPosition.TraceEvent(TraceEventType.Information, 0, "OnMonitor: {0} is suspended, no checks until it resumes", LoadStore);
+                            }
                             nextWindow.PublishCommand(); // Delay start to give the app a chance to finish whatever it was doing that made it unresponsive
                             continue;
+                        }
+                        if (wasSuspended)
+                        {
+                            wasSuspended = false;
+                            versionPosition.TraceEvent(TraceEventType.Information, 0, "OnMonitor: {0} is no longer suspended", LoadStore);
                         }
                         // No start, restart or request is issued while the session is ending.
                         if (!LifetimeManagement.SessionIsEnding)
@@ -370,7 +435,7 @@
                                 // of the loop without running any start or restart check.
                                 if (!LoadActivator.CleanConfig(out processes, false))
                                 {
-                                    versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: failed getting processes.");
+                                    versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: failed getting processes. App {0}, {1} is not checked in this pass.", LoadStore, rootOptions);
                                     Thread.Sleep(10000);
                                     continue;
                                 }
@@ -379,17 +444,26 @@
                                 // and failures are logged per process.
                                 if (processes.Length > 1)
                                 {
-                                    versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: detected multiple instances of process: {0}, {1}. Close them..", rootOptions, LoadActivator.FileName);
+                                    versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: detected multiple instances of process: {0}, {1}. Close them.. App {2}, instances = {3}", rootOptions, LoadActivator.FileName, LoadStore, processes.Length);
                                     foreach (Process running in processes)
                                     {
+                                        string processId = "unknown";
                                         try
                                         {
+                                            processId = running.Id.ToString();
                                             running.Kill();
-                                            running.WaitForExit(2000);
+                                            if (running.WaitForExit(2000))
+                                            {
+                                                versionPosition.TraceEvent(TraceEventType.Information, 0, "OnMonitor: killed process {0} of {1}, {2}", processId, LoadStore, rootOptions);
+                                            }
+                                            else
+                                            {
+                                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: process {0} of {1}, {2} is still running 2 seconds after being killed", processId, LoadStore, rootOptions);
+                                            }
                                         }
                                         catch (Exception kse)
                                         {
-                                            versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: exception killing process: {0}", kse);
+                                            versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: exception killing process: {0} of {1}, {2}: {3}", processId, LoadStore, rootOptions, kse);
                                         }
                                     }
                                 }
@@ -416,42 +490,34 @@
                             }
                             else if (nextWindow.RestartRequested)
                             {
-                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to restart request from user: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", nextWindow.Id, rootOptions, LoadActivator.FileName, TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds, TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds);
                                 nextWindow.RestartRequested = false;
-                                InsertActivity(captionAvailable: true);
-                                LoadActivator.ReplaceDatabase();
+                                RestartProcess("restart request from user", timeout, true);
                                 nextWindow.PublishCommand();                            
                             }
                             else if (nextWindow.GcDumpRequested)
                             {
-                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: GC dumping process due to GcDump request from user: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", nextWindow.Id, rootOptions, LoadActivator.FileName, TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds, TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds);
+                                TraceMonitorAction("GC dumping process due to GcDump request from user", timeout);
                                 nextWindow.GcDumpRequested = false;
                                 CheckPane();
                             }
                             else if (RestartOnCritical && nextWindow.Faulted)
                             {
-                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", nextWindow.Id, rootOptions, LoadActivator.FileName, TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds, TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds);
-                                InsertActivity();
-                                LoadActivator.ReplaceDatabase();
+                                RestartProcess("critical fault", timeout, false);
                                 nextWindow.PublishCommand();
                             }
                             else if (RestartOnUnresponsive && timeout.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
                             {
-                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", nextWindow.Id, rootOptions, LoadActivator.FileName, TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds, TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds);
-                                InsertActivity();
-                                LoadActivator.ReplaceDatabase();
+                                RestartProcess("ping timeout", timeout, false);
                                 nextWindow.PublishCommand();
                             }
                             else if (RestartOnUnresponsive && timeout.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
                             {
-                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", nextWindow.Id, rootOptions, LoadActivator.FileName, TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds, TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds);
-                                InsertActivity();
-                                LoadActivator.ReplaceDatabase();
+                                RestartProcess("GUI timeout", timeout, false);
                                 nextWindow.PublishCommand();
                             }
                             else if (nextWindow.GarbageCollectionRequested)
                             {
-                                versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: Requesting process garbage collects: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", nextWindow.Id, rootOptions, LoadActivator.FileName, TimeSpan.FromTicks(timeout.Timestamp).TotalSeconds, TimeSpan.FromTicks(timeout.TimestampGui).TotalSeconds);
+                                TraceMonitorAction("Requesting process garbage collects", timeout);
                                 nextWindow.GarbageCollectionRequested = false;
                                 if (LoadActivator.OpenDirectory && lineSet != null)
                                 {
@@ -462,10 +528,11 @@
                     }
                     catch (Exception e)
                     {
-                        versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: exception monitoring process: {0}", e);
+                        versionPosition.TraceEvent(TraceEventType.Error, 0, "OnMonitor: exception monitoring process: {0}, {1}: {2}", LoadStore, rootOptions, e);
                     }
                 }
             }
+            versionPosition.TraceEvent(TraceEventType.Information, 0, "OnMonitor: stopped monitoring {0}, {1}", LoadStore, rootOptions);
         }
 
         #endregion
